The warning light records only hand over raw server values. The start and end times are plain strings, the closed state is a bare integer, and the odometer readings are two separate numbers. Every consumer has to parse the times, work out how long an alert lasted, and subtract odometer values, each in its own way. Give the active and history records a consistent, culture-independent way to get the parsed start and end times, the alert duration, the distance driven during the alert and a true/false closed state. Values that cannot be interpreted should come back as "unknown" rather than throwing.

The three classes in this file are plain transfer objects. The client proxy fills them from the server through calls such as `GetListAsync<WDS_WarningLightsItem>` and `GetWarningLightsActiveAsync`. `WDS_WarningLightsActiveItem` and `WDS_WarningLightsHistoryItem` expose `from` (and, for history, `to`) as `String`. `isClosed` is an `int`, and `odometerStart` and `odometerEnd` are separate `int`s. Nothing in the types turns these into anything a caller can compute with. The comments only say "Time from" and "Time to", with no hint that the value is raw text.

The gap is that the meaning of these values belongs to this file's domain, yet every consumer has to rebuild it. Someone wanting "how long was this light on" has to parse two strings in some culture, subtract them, and decide what to do when one is missing. Someone wanting "how far did the car drive with the light on" has to subtract odometers and decide what a negative result means. That logic belongs next to the data.

I won't change the existing property types. The JSON layer probably binds `from` and `to` as strings and `isClosed` as an integer. Switching them to `DateTime` or `bool` would risk breaking deserialization and every caller that already reads the strings. The stored and wire format must stay as it is, so the raw properties remain untouched.

I also avoid new computed get-only properties. If these objects are ever serialized back, or inspected by a serializer that includes read-only properties, extra members would show up in the output. Methods are invisible to serializers, so the additions are methods: `GetFromTime`, `GetToTime`, `GetDuration`, `GetActiveDuration`, `GetDrivenDistance` and `IsClosedAlert`. That keeps everything the proxy returns today exactly as it is.

Both record classes need the same parsing and arithmetic. I put it in one internal static class, `WDS_WarningLightsConvert`, rather than duplicating it. It is internal because it is an implementation detail; the public surface is only the methods on the records. `ParseTime` returns null for null, empty or whitespace text. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs `using System.Globalization`. I use `TryParse` rather than `Parse` so that an odd value from the server gives "unknown" instead of an exception in the middle of processing a list. I don't pin an exact format string. The server's format is probably a fixed ISO-like timestamp, but nothing here fixes it, and a strict format would turn every deviation into null.

`Duration(start, end)` returns null when either side is missing or when the end lies before the start. A negative span would be meaningless for an alert and would silently corrupt sums. `Distance(start, end)` likewise returns null when `end < start`. That case covers an active alert whose `odometerEnd` is still 0, and a counter that was reset or replaced. Equal values give 0, which is a legitimate "did not move".

An active alert has no `to`, so its duration has to be measured against some moment. The caller passes that moment to `GetActiveDuration(DateTime now)`. I don't read `DateTime.Now` internally. The server's clock and time zone are probably not the client's, and a hidden clock read would make the method impossible to test deterministically. The parsed time keeps whatever kind `TryParse` assigns. A plain timestamp without an offset stays Unspecified and is not shifted, so the caller must pass `now` in the same clock as the server.

For `isClosed` the comment currently says only "Is the warning light actually closed". The value is an integer flag, so `IsClosedAlert()` treats any nonzero value as closed. I extend that comment to say so and to point at the method. I also rewrite the "Time from" and "Time to" comments to state that the values are raw server text and to name the parsing methods. Otherwise the comments would stay misleading next to the new helpers. The comments on `odometerStart` and `odometerEnd` stay as they are.

Take a history record with `from` "2023-05-04 08:15:00", `to` "2023-05-04 09:45:30", `odometerStart` 120500, `odometerEnd` 120548 and `isClosed` 1. Today a caller just gets those two strings, two ints and a 1. Afterwards, `GetDuration()` gives 01:30:30, `GetDrivenDistance()` gives 48 and `IsClosedAlert()` gives true. Now take an active record with `from` "2023-05-04 08:15:00", `odometerStart` 120500 and `odometerEnd` 0. `GetDrivenDistance()` gives null rather than -120500. `GetActiveDuration` with a `now` of 2023-05-04 08:45:00 gives 00:30:00. With `from` empty, `GetFromTime()` and `GetActiveDuration` both give null.

`WDS_WarningLightsItem` describes the catalogue of lights rather than occurrences, and has no time or odometer values. It needs nothing here.

Tests should pin down several things. Invariant-culture parsing must give the same `DateTime` under a culture such as cs-CZ as under en-US. Null, empty, whitespace and garbage input to `from` or `to` must yield null without throwing. Duration must be null when `to` precedes `from` and must be exact for the normal case. Distance must be null when `odometerEnd < odometerStart` and 0 when they are equal. `IsClosedAlert` must be false for 0 and true for 1 and any other nonzero value. A round-trip serialization test of both record types should confirm that no new members appear in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BrasaLor.Webdispecink
 {
@@ -20,7 +21,7 @@
                 /// </summary>
                 public string code { get; set; }
                 /// <summary>
-                /// Time from
+                /// Time from, raw text as returned by the server (see <see cref="GetFromTime"/> for the parsed value)
                 /// </summary>
                 public String from { get; set; }
                 /// <summary>
@@ -39,6 +40,27 @@
                 /// The same as odometerStart but its byte value (alert is based on can bus - the communication routines depends on car producer)
                 /// </summary>
                 public int ciziKomunikaceObd { get; set; }
+                /// <summary>
+                /// Parsed value of <see cref="from"/>; null when the text is empty or not a recognizable time
+                /// </summary>
+                public DateTime? GetFromTime()
+                {
+                    return WDS_WarningLightsConvert.ParseTime(from);
+                }
+                /// <summary>
+                /// How long the alert has been active up to the given moment (same clock as the server); null when unknown
+                /// </summary>
+                public TimeSpan? GetActiveDuration(DateTime now)
+                {
+                    return WDS_WarningLightsConvert.Duration(GetFromTime(), now);
+                }
+                /// <summary>
+                /// Distance driven since the alert started; null when the odometer values are not consistent
+                /// </summary>
+                public int? GetDrivenDistance()
+                {
+                    return WDS_WarningLightsConvert.Distance(odometerStart, odometerEnd);
+                }
             }
             /// <summary>
             /// Information about car warning lights history - closed created alerts
@@ -54,11 +76,11 @@
                 /// </summary>
                 public string code { get; set; }
                 /// <summary>
-                /// Time from
+                /// Time from, raw text as returned by the server (see <see cref="GetFromTime"/> for the parsed value)
                 /// </summary>
                 public String from { get; set; }
                 /// <summary>
-                /// Time to
+                /// Time to, raw text as returned by the server (see <see cref="GetToTime"/> for the parsed value)
                 /// </summary>
                 public String to { get; set; }
                 /// <summary>
@@ -66,7 +88,7 @@
                 /// </summary>
                 public int carid { get; set; }
                 /// <summary>
-                /// Is the warning light actually closed
+                /// Is the warning light actually closed (nonzero means closed, see <see cref="IsClosedAlert"/>)
                 /// </summary>
                 public int isClosed { get; set; }
                 /// <summary>
@@ -81,6 +103,41 @@
                 /// The same as odometerStart but its byte value (alert is based on can bus - the communication routines depends on car producer)
                 /// </summary>
                 public int ciziKomunikaceObd { get; set; }
+                /// <summary>
+                /// Parsed value of <see cref="from"/>; null when the text is empty or not a recognizable time
+                /// </summary>
+                public DateTime? GetFromTime()
+                {
+                    return WDS_WarningLightsConvert.ParseTime(from);
+                }
+                /// <summary>
+                /// Parsed value of <see cref="to"/>; null when the text is empty or not a recognizable time
+                /// </summary>
+                public DateTime? GetToTime()
+                {
+                    return WDS_WarningLightsConvert.ParseTime(to);
+                }
+                /// <summary>
+                /// How long the alert lasted; null when a time is unknown or the end precedes the start
+                /// </summary>
+                public TimeSpan? GetDuration()
+                {
+                    return WDS_WarningLightsConvert.Duration(GetFromTime(), GetToTime());
+                }
+                /// <summary>
+                /// Distance driven during the alert; null when the odometer values are not consistent
+                /// </summary>
+                public int? GetDrivenDistance()
+                {
+                    return WDS_WarningLightsConvert.Distance(odometerStart, odometerEnd);
+                }
+                /// <summary>
+                /// True when <see cref="isClosed"/> marks the alert as closed
+                /// </summary>
+                public bool IsClosedAlert()
+                {
+                    return isClosed != 0;
+                }
             }
             /// <summary>
             /// information about the connected device warning light items
@@ -104,6 +161,33 @@
                 /// </summary>
                 public int severity { get; set; }
             }
+            /// <summary>
+            /// Shared conversions of the raw warning light values returned by the server
+            /// </summary>
+            internal static class WDS_WarningLightsConvert
+            {
+                internal static DateTime? ParseTime(string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                        return null;
+                    DateTime result;
+                    if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                        return result;
+                    return null;
+                }
+                internal static TimeSpan? Duration(DateTime? start, DateTime? end)
+                {
+                    if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                        return null;
+                    return end.Value - start.Value;
+                }
+                internal static int? Distance(int start, int end)
+                {
+                    if (end < start)
+                        return null;
+                    return end - start;
+                }
+            }
         }
     }
 }
